The link between an export type and its id is written out several times in this class: in the ordered list, in the type map and again in the type lookup. Adding an export type means touching each of them. If the lookup is forgotten, it quietly answers with an empty id while the enumerable views report the real one. Please have each type and id paired in one place that all three answers draw on. Existing members, the order of the ids, the results for every current type and the empty answer for an unknown type must stay the same.

I start from what the class promises its callers. It holds seven export ids and offers them in three ways: as an ordered sequence of wrappers, as pairs of export type and wrapper, and through GetExportId, which takes a type and returns an id. All three describe the same seven values, so they should never be able to disagree. Today nothing enforces that except care.

The cause is plain in InternalInit and GetExportId. InternalInit creates seven wrappers, then names all seven again to fill _exportIds, then names them a third time beside their ExportType to fill _exportTypeIds. GetExportId ignores that map and has its own switch, which pairs each type with a property once more. The comments admit it: the one on _exportIds says a new type has to be added there as well as in the dictionary, and the one in GetExportId says a new type needs a case as well as a dictionary entry.

The switch is the worst of these because its failure is silent. A forgotten case falls to the default branch and yields Guid.Empty, which is also the value of an id that was never set. A caller would conclude that the export does not exist. The other omissions are nearly as quiet: a wrapper missing from the list is just never visited.

Nothing is wrong for the current seven types, and I want to be clear about that. Suppose AviExportId is 11111111-1111-1111-1111-111111111111. Under the present lines GetExportId(ExportType.Avi) reaches the Avi case and returns that value. Under the new lines the lookup finds the wrapper stored for Avi, calls its Getter, which reads AviExportId, and returns the same value. If MkvExportId is unset on that object, asking for Mkv gives Guid.Empty both ways.

The difference shows with a type that is added later. Imagine an eighth type whose wrapper goes into the list and the dictionary, but whose switch case is overlooked, with an id of 22222222-2222-2222-2222-222222222222. With the present structure ExportTypeIds yields that id while GetExportId returns Guid.Empty. Once the lookup reads the same map, both give the real id, and there is no separate case to overlook.

So I want a single point where a wrapper is tied to its type. A small private method, Register, takes the type and the wrapper, puts the wrapper in both collections and hands it back, so the result can be assigned straight to the public wrapper property. InternalInit then becomes seven statements, each stating one type, one property to read and the same property to write. The separate list and dictionary initializers have nothing left to say.

I consider dropping _exportIds and projecting the sequence from the map instead. That would remove one collection, but it would make the order of ExportIds depend on how a Dictionary enumerates, which the type does not guarantee. The list has an explicit order, and code walking the ids may rely on it. Keeping both collections costs little when only one method fills them.

The opposite option, keeping the switch and adding a check that it matches the map, guards a duplication that has no reason to exist. The map already has every answer the switch gives. I also leave the wrappers as closures over the public properties, since a value written through a property has to stay readable through its wrapper and the reverse.

The registration order needs attention, because it now decides the order of ExportIds. I keep the sequence the list uses today: origin database, database, avi, mkv, jpeg, png, binary. The dictionary initializer has the same sequence, so both collections are populated in the order they are now. The comment on _exportIds should say that the order comes from the Register calls, rather than telling the reader to update a second place.

Duplicate keys deserve the same treatment as before. The dictionary initializer calls Add, so a repeated type throws ArgumentException during construction. Register also uses Add, and I do that before appending to the list, so a rejected type does not leave a stray wrapper behind. I prefer this to assigning through the indexer, which would silently replace the first wrapper.

Both collections have to exist before the first registration, so I create them where the fields are declared and make the fields readonly. This has one side effect on the documentation: the comment in the parameterless constructor says ExportIds and ExportTypeIds are null until InternalInit has run, and that becomes false. They are empty until then, while the wrapper properties are still null. Both constructors must still run InternalInit, so the comment stays with its reason corrected.

For GetExportId I use TryGetValue with a variable declared beforehand. A type with no registration still gets Guid.Empty and no exception, and I keep the remark that this cannot be told apart from an unassigned export. I also fill in the empty returns documentation with exactly that rule. One subtle point is that the lookup now goes through the wrapper's Getter, which an object initializer can set, so code that replaced a Getter from outside would now influence GetExportId. That is probably done nowhere, but it is worth a search before merging.

The callers I know of should not notice anything. The administration code takes the first ExportTypeIds entry with a matching key and calls its Getter, and that entry still exists for all seven types. The investigation serializer works with the id properties directly, and those are not affected. InvestigationCameraImplementer derives from this class, but Register is private, so it adds nothing to what the subclass sees or may override.

A test should give each of the seven properties a distinct Guid and check that GetExportId, the matching ExportTypeIds entry and the ExportIds entry at the expected position all agree. It should then write through a wrapper's Setter and read the value back with GetExportId, covering the live link in both directions. A last case should cast an undefined number to ExportType and expect Guid.Empty. Looping over ExportTypeIds for the agreement check is useful, since it then covers any type registered later without being rewritten.

@@ -14,17 +14,18 @@
         #region Private Data
 
         /// <summary>
-        /// Holds the seven wrappers in a fixed order: origin database, database, avi, mkv, jpeg,
-        /// png, binary. Code that walks ExportIds sees them in that order, so a new export type has
-        /// to be added here as well as in the dictionary.
-        /// </summary>
-        private List<GetSetWrapper<Guid>> _exportIds;
+        /// Holds the wrappers in a fixed order: origin database, database, avi, mkv, jpeg, png,
+        /// binary. Code that walks ExportIds sees them in that order, which is the order of the
+        /// Register calls in InternalInit.
+        /// </summary>
+        private readonly List<GetSetWrapper<Guid>> _exportIds = new List<GetSetWrapper<Guid>>();
 
         /// <summary>
         /// Maps each ExportType to the same wrapper instances that _exportIds holds, so a value
         /// written through either view lands in the one backing property.
         /// </summary>
-        private Dictionary<ExportType, GetSetWrapper<Guid>> _exportTypeIds;
+        private readonly Dictionary<ExportType, GetSetWrapper<Guid>> _exportTypeIds =
+            new Dictionary<ExportType, GetSetWrapper<Guid>>();
 
         #endregion
 
@@ -164,6 +165,20 @@
         public GetSetWrapper<Guid> BinaryExportIdGetSetWrapper { get; private set; }
 
         /// <summary>
+        /// Ties a wrapper to its export type and adds it to both views of the export ids.
+        /// </summary>
+        /// <param name="type">Export type. </param>
+        /// <param name="wrapper">The wrapper for the id of that export type.</param>
+        /// <returns>The same wrapper.</returns>
+        GetSetWrapper<Guid> Register(ExportType type, GetSetWrapper<Guid> wrapper)
+        {
+            // Add throws ArgumentException for a repeated ExportType, before the list is touched.
+            _exportTypeIds.Add(type, wrapper);
+            _exportIds.Add(wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
         /// Initializer for all constructors.
         /// </summary>
         void InternalInit()
@@ -171,94 +186,20 @@
             // Each wrapper reads and writes the public auto-property through closures rather than
             // copying its value, so a later change to OriginDbExportId shows up through the
             // wrapper and the other way round.
-            OriginDbExportIdGetSetWrapper = new GetSetWrapper<Guid>
-            {
-                Getter = () => OriginDbExportId,
-                Setter = id =>
-                {
-                    OriginDbExportId = id;
-                }
-            };
-
-            DbExportIdGetSetWrapper = new GetSetWrapper<Guid>
-            {
-                Getter = () => DbExportId,
-                Setter = id =>
-                {
-                    DbExportId = id;
-                }
-            };
-
-            AviExportIdGetSetWrapper = new GetSetWrapper<Guid>
-            {
-                Getter = () => AviExportId,
-                Setter = id =>
-                {
-                    AviExportId = id;
-                }
-            };
-
-            MkvExportIdGetSetWrapper = new GetSetWrapper<Guid>
-            {
-                Getter = () => MkvExportId,
-                Setter = id =>
-                {
-                    MkvExportId = id;
-                }
-            };
-
-            JpegExportIdGetSetWrapper = new GetSetWrapper<Guid>
-            {
-                Getter = () => JpegExportId,
-                Setter = id =>
-                {
-                    JpegExportId = id;
-                }
-            };
-
-            PngExportIdGetSetWrapper = new GetSetWrapper<Guid>
-            {
-                Getter = () => PngExportId,
-                Setter = id =>
-                {
-                    PngExportId = id;
-                }
-            };
-
-            BinaryExportIdGetSetWrapper = new GetSetWrapper<Guid>
-            {
-                Getter = () => BinaryExportId,
-                Setter = id =>
-                {
-                    BinaryExportId = id;
-                }
-            };
-
-            // Built only after every wrapper above exists; moving this before them would fill the
-            // list with nulls.
-            _exportIds = new List<GetSetWrapper<Guid>>
-            {
-                OriginDbExportIdGetSetWrapper,
-                DbExportIdGetSetWrapper,
-                AviExportIdGetSetWrapper,
-                MkvExportIdGetSetWrapper,
-                JpegExportIdGetSetWrapper,
-                PngExportIdGetSetWrapper,
-                BinaryExportIdGetSetWrapper
-            };
-
-            // The collection initializer calls Add, so a repeated ExportType key would throw
-            // ArgumentException while the object is being constructed.
-            _exportTypeIds = new Dictionary<ExportType, GetSetWrapper<Guid>>()
-            {
-                { ExportType.OriginDb, OriginDbExportIdGetSetWrapper },
-                { ExportType.Db, DbExportIdGetSetWrapper },
-                { ExportType.Avi, AviExportIdGetSetWrapper },
-                { ExportType.Mkv, MkvExportIdGetSetWrapper },
-                { ExportType.Jpeg, JpegExportIdGetSetWrapper },
-                { ExportType.Png, PngExportIdGetSetWrapper },
-                { ExportType.Binary, BinaryExportIdGetSetWrapper }
-            };
+            OriginDbExportIdGetSetWrapper = Register(ExportType.OriginDb,
+                new GetSetWrapper<Guid> { Getter = () => OriginDbExportId, Setter = id => OriginDbExportId = id });
+            DbExportIdGetSetWrapper = Register(ExportType.Db,
+                new GetSetWrapper<Guid> { Getter = () => DbExportId, Setter = id => DbExportId = id });
+            AviExportIdGetSetWrapper = Register(ExportType.Avi,
+                new GetSetWrapper<Guid> { Getter = () => AviExportId, Setter = id => AviExportId = id });
+            MkvExportIdGetSetWrapper = Register(ExportType.Mkv,
+                new GetSetWrapper<Guid> { Getter = () => MkvExportId, Setter = id => MkvExportId = id });
+            JpegExportIdGetSetWrapper = Register(ExportType.Jpeg,
+                new GetSetWrapper<Guid> { Getter = () => JpegExportId, Setter = id => JpegExportId = id });
+            PngExportIdGetSetWrapper = Register(ExportType.Png,
+                new GetSetWrapper<Guid> { Getter = () => PngExportId, Setter = id => PngExportId = id });
+            BinaryExportIdGetSetWrapper = Register(ExportType.Binary,
+                new GetSetWrapper<Guid> { Getter = () => BinaryExportId, Setter = id => BinaryExportId = id });
 
         }
 
@@ -267,8 +208,8 @@
         /// </summary>
         public InvestigationExportsImplementer()
         {
-            // Both constructors must run InternalInit, because the wrapper properties, ExportIds
-            // and ExportTypeIds are all null until it has run.
+            // Both constructors must run InternalInit, because until it has run the wrapper
+            // properties are null and ExportIds and ExportTypeIds are empty.
             InternalInit();
         }
 
@@ -290,34 +231,19 @@
         /// Get the export id according to the export type. 
         /// </summary>
         /// <param name="type">Export type. </param>
-        /// <returns></returns>
+        /// <returns>The id held for the type, or <see cref="Guid.Empty"/> if it is unset or the type is unknown.</returns>
         public Guid GetExportId(ExportType type)
         {
-            // Reads the properties directly instead of going through _exportTypeIds. A new
-            // ExportType therefore needs a case here as well as a dictionary entry, or it falls
-            // through to Guid.Empty.
-            switch (type)
+            // Answers from the same map that ExportTypeIds exposes, so the two cannot disagree.
+            GetSetWrapper<Guid> wrapper;
+            if (_exportTypeIds.TryGetValue(type, out wrapper))
             {
-                case ExportType.Avi:
-                    return AviExportId;
-                case ExportType.OriginDb:
-                    return OriginDbExportId;
-                case ExportType.Db:
-                    return DbExportId;
-                case ExportType.Mkv:
-                    return MkvExportId;
-                case ExportType.Jpeg:
-                    return JpegExportId;
-                case ExportType.Png:
-                    return PngExportId;
-                case ExportType.Binary:
-                    return BinaryExportId;
-                default:
-                    // Guid.Empty is also the value of an id that was never set, so a caller cannot
-                    // tell an unmapped type from an unassigned export.
-                    return System.Guid.Empty;
+                return wrapper.Getter();
             }
 
+            // Guid.Empty is also the value of an id that was never set, so a caller cannot
+            // tell an unmapped type from an unassigned export.
+            return Guid.Empty;
         }
 
         /// <summary>
